When a class has fewer months than the matrix has quote columns, a default start month can leave the matrix partly or completely empty. If the month is missing from the class, nothing is shown. If it is the later of two months, the earlier one stays hidden although a column is free. Saved layouts supply this start month, so an outdated layout can open on a blank matrix. The matrix should always show as many months as it can. Classes with enough months should keep today's windows, and jumping to a month should follow the same placement rule.

The window of shown months is worked out twice. ChangeMonth computes a start index, caps it, walks the sorted months into the three containers and then reverses the next stack. The continuation in ApplyClassTypeInfo reaches the same kind of result another way: one loop decides month by month whether to fill a child view model or to push the month onto the previous stack, and a second loop pushes what is left. Both aim at the same invariant, but only one of them works from an explicit start position.

The weak spot is the loop in ApplyClassTypeInfo. While DefaultStartMonth is set, a month is shown only if it equals the default or if the number of months remaining, monthsItemsSource.Count minus monthIndex, is exactly QuoteItemsSource.Count. The second test is the safety net for a default that comes too late or does not exist. It is an equality, so it can only fire when the list is at least as long as the number of child view models. With a shorter list the remaining count starts below that number and only falls.

Take three child view models and the months M1 and M2, with a default of M9. At index 0 the remaining count is 2, which is not 3, and M1 is not M9, so M1 goes onto previousMonthStack. At index 1 the remaining count is 1 and M2 follows it. The loop ends with currentMonths empty, no PushData call made, and DefaultStartMonth still holding M9. CurrentStartMonth, if it reads the first shown month as I expect, has nothing to return.

The same list with a default of M2 goes wrong more quietly. M1 is pushed onto previousMonthStack, M2 matches and is shown, and the window is M2 alone although two child view models are left over. The previous stack is now non-empty while the window is short, a state the month commands are probably not written for: they appear to rotate a child view model from one end to the other, which only makes sense when every child holds a month.

This is easy to reach in practice. The view assigns DefaultStartMonth from the StartMonth of a saved layout, and a saved month will sooner or later no longer be among the months of the class. For a long list the equality test rescues that case by showing the last months. For a short list nothing does.

The smallest repair would be to relax the equality to a less-than-or-equal comparison. That does fix both examples, because at index 0 a remaining count of 2 would satisfy it. I still prefer not to stop there. The placement rule would remain spread over four branches, two of which mutate DefaultStartMonth as a side effect, and ChangeMonth would keep its own separate version of the same arithmetic. The two can drift apart again, and the stack order has to be got right in both.

So I want one method, PlaceMonthWindow, that takes a start index and a month count and rebuilds currentMonths and both stacks. It limits the start to monthsItemsSource.Count minus count and then raises it to at least 0, in that order, so a short list yields a negative limit that becomes 0. The end is the smaller of start plus count and the list length. Three plain loops then fill the containers: earlier months ascending, shown months ascending, later months descending. The descending push leaves the nearest later month on top without any reversal.

ApplyClassTypeInfo then only has to choose a start index. With no default it is 0. With a default that is in the list it is that month's index. With a default that is missing I use the last index, because the limit then pulls it back to the last full window, which is exactly what the equality test produces for longer lists today. Falling back to the first months might look friendlier, but it would change what a class with enough months shows, and that is not wanted here.

With the new code M1 and M2 with a default of M9 start at index 1, the limit is 2 minus 3, which is -1, and the start becomes 0. The end is 2, so both months are shown and both stacks stay empty. A default of M2 gives the same result. For six months A to F with a default of E, the index is 4, the limit is 3, and the window is D, E, F with C on top of the previous stack, as the existing comment describes for the present loop.

DefaultStartMonth needs care. Today it is set to empty when its month or the fallback is reached, and it survives a list in which neither happens. I clear it whenever there is at least one month to place, so it is consumed by the first class that actually shows something. For the short list with a missing month this is a change: the value no longer lingers and gets tried against the next class. That agrees with its own description of applying only once. With an empty month list it is still kept, as it is now.

ChangeMonth keeps its guards, so a month that is already shown or is in neither stack still does nothing. It also still reads the number of shown months before anything is cleared and passes that on. Its cap, Count - 1 - (count - 1), is the same as Count minus count, so its windows do not move: for six months and a window of 3, index 1 still gives 1, 2, 3 and index 4 still starts at 3. Its background refill loop stays as it is, since it only depends on count and currentMonths.

One ordering difference in ApplyClassTypeInfo is worth noting. At present each month is added to currentMonths right after its PushData call, and the next stack is filled only after the loop. In the new form the whole window is placed first and the child view models are filled afterwards. If a PushData call throws halfway, the months and stacks are now already complete instead of being cut off. The RaiseCanExecuteChanged calls still come after the filling, so they are skipped in that case just as they are today.

I leave two things alone. Child view models beyond the last available month are not refilled or cleared, which matches how the present loop treats them; emptying them would be a separate decision about what an unused column should look like. I also do not touch which thread the month lists change on. ChangeMonth rebuilds them on its caller's thread and ApplyClassTypeInfo does so in its continuation, and calling a shared method from both places does not alter that.

Tests should pin the window through CurrentStartMonth, waiting for the background stages to finish. The important cases are two months with a missing default, expecting the first month, and two months with the second as default, expecting the first month as well and a PreviousMonthCommand that cannot execute. Beside them I would hold the present results for six months: no default, a default in the middle, a default near the end, and a missing default that lands on the last full window. A ChangeMonth to the second and to the fifth month would confirm that both paths obey one rule, and stepping once forward afterwards would check that the nearest later month is on top of its stack.

@@ -84,7 +84,8 @@
         public ObservableCollection<IMatrixGrid> PutItemsSource { get; } = new ObservableCollection<IMatrixGrid>();
         /// <summary>
         /// ApplyClassTypeInfo tries to start the window at this month and then sets it to empty, so
-        /// it applies only once.
+        /// it applies only once. When the month comes too late to fill the window, or is not in the
+        /// list at all, the window ends at the last month instead.
         /// </summary>
         public string DefaultStartMonth
         {
@@ -102,6 +103,7 @@
         /// <summary>
         /// The nearest earlier month is on top of previousMonthStack and the nearest later month on
         /// top of nextMonthStack, while currentMonths lists the shown months in order.
+        /// PlaceMonthWindow rebuilds all three together.
         /// </summary>
         private readonly Stack<string> previousMonthStack = new Stack<string>();
         private readonly Stack<string> nextMonthStack = new Stack<string>();
@@ -254,45 +256,7 @@
                 // The window size is read before clearing, so the rebuild keeps the same number of
                 // months.
                 var count = currentMonths.Count;
-                currentMonths.Clear();
-                previousMonthStack.Clear();
-                nextMonthStack.Clear();
-
-                var startIndex = monthsItemsSource.IndexOf(month);
-                // Caps the start at Count minus the window size, so the window never runs past the
-                // last month.
-                if (monthsItemsSource.Count - 1 - (count - 1) < startIndex)
-                {
-                    startIndex = monthsItemsSource.Count - 1 - (count - 1);
-                }
-                var endIndex = startIndex + count - 1;
-                // The months are pushed in ascending order, which leaves the nearest earlier month
-                // on top of previousMonthStack.
-                for (var itemsSourceIndex = 0; itemsSourceIndex < monthsItemsSource.Count; itemsSourceIndex++)
-                {
-                    var pushMonth = monthsItemsSource[itemsSourceIndex];
-                    if (itemsSourceIndex < startIndex)
-                    {
-                        previousMonthStack.Push(pushMonth);
-                    }
-                    else if (itemsSourceIndex > endIndex)
-                    {
-                        nextMonthStack.Push(pushMonth);
-                    }
-                    else
-                    {
-                        currentMonths.Add(pushMonth);
-                    }
-                }
-                // Reverse nextMonthStack so the month just after the window is on top.
-                var nextMonths = nextMonthStack.ToArray();
-                // Stack.ToArray returns the items from the top down, so pushing that array back in
-                // order reverses the stack.
-                nextMonthStack.Clear();
-                foreach (var nextMonth in nextMonths)
-                {
-                    nextMonthStack.Push(nextMonth);
-                }
+                PlaceMonthWindow(monthsItemsSource.IndexOf(month), count);
                 // QuoteItemsSource[index] is refilled with currentMonths[index] for each index in
                 // the window.
                 Task.Run(() =>
@@ -308,6 +272,36 @@
                     nextMonthCommand.RaiseCanExecuteChanged();
                     previousMonthCommand.RaiseCanExecuteChanged();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds currentMonths and both stacks from monthsItemsSource for a window of count
+        /// months at startIndex. The start is moved so that the window stays inside the list, and a
+        /// list shorter than count is shown whole. Example with a count of 3: startIndex 4 of six
+        /// months gives a window of 3, 4, 5, and any startIndex of two months gives 0, 1.
+        /// </summary>
+        private void PlaceMonthWindow(int startIndex, int count)
+        {
+            previousMonthStack.Clear();
+            currentMonths.Clear();
+            nextMonthStack.Clear();
+
+            var start = Math.Max(0, Math.Min(startIndex, monthsItemsSource.Count - count));
+            var end = Math.Min(start + count, monthsItemsSource.Count);
+            // Ascending order leaves the nearest earlier month on top of previousMonthStack.
+            for (var index = 0; index < start; index++)
+            {
+                previousMonthStack.Push(monthsItemsSource[index]);
+            }
+            for (var index = start; index < end; index++)
+            {
+                currentMonths.Add(monthsItemsSource[index]);
+            }
+            // Descending order leaves the nearest later month on top of nextMonthStack.
+            for (var index = monthsItemsSource.Count - 1; index >= end; index--)
+            {
+                nextMonthStack.Push(monthsItemsSource[index]);
             }
         }
 
@@ -498,51 +492,23 @@
             {
                 // Runs after the first task whatever its outcome, and rebuilds the window from the
                 // sorted months.
-                previousMonthStack.Clear();
-                currentMonths.Clear();
-                nextMonthStack.Clear();
-                var viewModelIndex = 0;
-                var monthIndex = 0;
-                // With no DefaultStartMonth, the first months fill the window. Otherwise, earlier
-                // months go onto previousMonthStack until the default month is reached or only
-                // enough months remain to fill the window. Example: with months A to F and default
-                // E, months A, B and C are pushed, D matches the remaining-count branch, and the
-                // window is D, E, F.
-                for (; monthIndex < monthsItemsSource.Count && viewModelIndex < QuoteItemsSource.Count; monthIndex++)
-                {
-                    var viewModel = QuoteItemsSource[viewModelIndex];
-                    if (string.IsNullOrEmpty(DefaultStartMonth))
-                    {
-                        PushData(viewModel, monthsItemsSource[monthIndex]);
-                        currentMonths.Add(monthsItemsSource[monthIndex]);
-                        viewModelIndex++;
-                    }
-                    else if (monthsItemsSource[monthIndex] == DefaultStartMonth)
-                    {
-                        // Clearing the default sends the following months through the first branch
-                        // until the window is full.
-                        DefaultStartMonth = string.Empty;
-                        PushData(viewModel, monthsItemsSource[monthIndex]);
-                        currentMonths.Add(monthsItemsSource[monthIndex]);
-                        viewModelIndex++;
-                    }
-                    else if (monthsItemsSource.Count - monthIndex == QuoteItemsSource.Count)
-                    {
-                        DefaultStartMonth = string.Empty;
-                        PushData(viewModel, monthsItemsSource[monthIndex]);
-                        currentMonths.Add(monthsItemsSource[monthIndex]);
-                        viewModelIndex++;
-                    }
-                    else
-                    {
-                        previousMonthStack.Push(monthsItemsSource[monthIndex]);
-                    }
-                }
-                // The loop stops at the first month not used and pushes the rest from the last
-                // down, so the nearest next month ends on top.
-                for (var index = monthsItemsSource.Count - 1; index >= monthIndex; index--)
-                {
-                    nextMonthStack.Push(monthsItemsSource[index]);
+                var startIndex = 0;
+                // With no DefaultStartMonth, the window starts at the first month. Example: with
+                // months A to F and default E, the window is D, E, F.
+                if (monthsItemsSource.Count > 0 && !string.IsNullOrEmpty(DefaultStartMonth))
+                {
+                    startIndex = monthsItemsSource.IndexOf(DefaultStartMonth);
+                    if (startIndex < 0)
+                    {
+                        // PlaceMonthWindow pulls the last index back to the last full window.
+                        startIndex = monthsItemsSource.Count - 1;
+                    }
+                    DefaultStartMonth = string.Empty;
+                }
+                PlaceMonthWindow(startIndex, QuoteItemsSource.Count);
+                for (var index = 0; index < currentMonths.Count; index++)
+                {
+                    PushData(QuoteItemsSource[index], currentMonths[index]);
                 }
                 previousMonthCommand.RaiseCanExecuteChanged();
                 nextMonthCommand.RaiseCanExecuteChanged();
